In a moving-boat measurement, moving between the tabs with the setup report, charts, samples table and QC warnings takes the mouse or stepping through them in turn. Operators comparing these views need a direct key for each. Ctrl+1 to Ctrl+9, on the main digit row or the numeric keypad, should open the tab at that position among the visible ones. Key presses that match no usable tab should behave as before.

The panel has one way of choosing a tab from code: the assignment of `tabIndex` to `_tabControl.SelectedIndex`. Nothing beside it reacts to the keyboard, so jumping straight to a given tab is possible only for calling code or with the mouse. The session summary view looks this panel up in the visual tree, probably to open a tab that way, so that method has to stay as it is. What is missing is a route from a key press to the same assignment.

I override `OnPreviewKeyDown` on the panel instead of handling the bubbling event. The preview event passes the panel before it reaches the focused child, so a table or chart that consumes key presses cannot swallow the shortcut. The price is that a child with its own Ctrl+digit binding would lose it whenever a matching tab exists; I doubt there is one, but it still has to be checked. I compare the modifiers for equality with `ModifierKeys.Control`, because AltGr arrives as Ctrl+Alt on many keyboard layouts and must keep typing characters.

The digit should mean what the user sees, so I count only tabs whose `Visibility` is `Visible` and translate the result back to an index in `Items`. Passing the digit straight to `SelectedIndex` would be shorter, but it goes wrong once a tab is collapsed. With four tabs all visible, Ctrl+2 does nothing in the panel today and will select index 1. With the second tab collapsed, Ctrl+3 means the third visible tab, which is index 3, whereas the raw digit would give index 2. With four visible tabs, Ctrl+7 finds no tab, the event stays unhandled and travels on as it does now. The same holds for a visible tab that is disabled.

Focus needs care too. If the focused element sits in the content of the tab being left, it goes out of the visual tree on the switch, and keyboard focus can fall back to the window. The next Ctrl+digit would then no longer pass through this panel. Focusing the chosen tab's header after selecting it keeps focus inside, so the shortcuts work several times in a row. They still act only while focus is somewhere in the panel, which is right for a control that shares its window with others.

The count relies on the tabs being `TabItem` objects placed directly in the control, which is probably so but should be confirmed in the markup; with bound data items the shortcuts would do nothing. A test should pin down the collapsed-tab case, a disabled tab, a digit beyond the last tab, both digit ranges, and Ctrl+Shift or Ctrl+Alt with a digit leaving the selection alone. It should also press two shortcuts in succession starting from focus inside a tab's content.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
 using TalteVan.Clients.Wpf.Mvvm;
 using TalteVan.Clients.Wpf.Screens.MovingBoat.DataEditing;
@@ -23,6 +26,36 @@
         public void SelectTab(int tabIndex)
         {
             _tabControl.SelectedIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 (also on the numeric keypad) open the visible tabs by their position.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                e.Handled = SelectVisibleTab(e.Key - Key.D1);
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                e.Handled = SelectVisibleTab(e.Key - Key.NumPad1);
+        }
+
+        private bool SelectVisibleTab(int position)
+        {
+            var tab = _tabControl.Items.OfType<TabItem>()
+                                 .Where(item => item.Visibility == Visibility.Visible)
+                                 .ElementAtOrDefault(position);
+            if (tab == null || !tab.IsEnabled)
+                return false;
+
+            SelectTab(_tabControl.Items.IndexOf(tab));
+
+            // Keep the focus inside the panel, otherwise the next shortcut would not reach it.
+            tab.Focus();
+            return true;
         }
 
         private async void ReportViewOnChangeSectionClicked(object sender, KeyValuePair<Section, string> e)
